The start-up code of the Autofac service is harder to follow than its job warrants. Setup discovery goes through a single-use generic helper with an overlong, partly redundant filter, and initialization reads inside out. Make both plain to read, without changing which setups run or when.

The field s_dependencyInjectionSetups gets its value from GetClassByType<T>, whose only type argument here is IDependencyInjectionSetup. The type parameter suggests a reuse that a private helper with this one purpose does not need, and the name says "class" where the method really returns an array of created instances. The whole query also sits on one very long line. Initialize has a milder form of the same trouble: collecting registrations, building the container and handing it over are nested in one expression, so the first step to run is the innermost.

I put the query directly in the field initializer, one operator per line. The summary above the field already explains that it is filled once at type initialization and that Activator.CreateInstance needs a parameterless constructor, so the explanation ends up right next to the code it describes. Renaming the helper and dropping its type parameter would also work, but it would keep an extra hop for a single expression. In Initialize I name the builder and the container, and the three steps then read in the order they run.

The filter can lose !p.IsInterface, because Type.IsAbstract is true for interfaces as well. Take IDependencyInjectionSetup itself: it is assignable to itself, and the present filter rejects it at !p.IsAbstract before the interface check is even reached. The new filter rejects it at the same test. A concrete implementing class has IsAbstract false, passes both versions and is instantiated once. Since that equivalence is easy to doubt, I leave a short comment beside the condition.

The query still starts from Assembly.GetExecutingAssembly() and keeps the order GetTypes returns, so the array has the same contents in the same order. Initialize keeps its signature, which matters because some callers pass nothing and one passes a builder callback. A test should pin down that a concrete setup is picked up while an abstract one and the interface are not, and that a callback's registrations reach the container.

@@ -22,12 +22,12 @@
         /// Filled once at type initialization, so every setup type needs a public parameterless
         /// constructor or Activator.CreateInstance throws and the class fails to initialize.
         /// </summary>
-        private static readonly IDependencyInjectionSetup[] s_dependencyInjectionSetups = GetClassByType<IDependencyInjectionSetup>();
-
-        private static T[] GetClassByType<T>()
-        {
-            return Assembly.GetExecutingAssembly().GetTypes().Where(p => typeof(T).IsAssignableFrom(p) && !p.IsAbstract && !p.IsInterface).Select(c => (T)Activator.CreateInstance(c)).ToArray();
-        }
+        private static readonly IDependencyInjectionSetup[] s_dependencyInjectionSetups = Assembly.GetExecutingAssembly()
+            .GetTypes()
+            // IsAbstract is also true for interfaces, so IDependencyInjectionSetup itself is left out here.
+            .Where(type => typeof(IDependencyInjectionSetup).IsAssignableFrom(type) && !type.IsAbstract)
+            .Select(type => (IDependencyInjectionSetup)Activator.CreateInstance(type))
+            .ToArray();
 
         public void Dispose()
         {
@@ -42,7 +42,10 @@
 
         public void Initialize(Action<ContainerBuilder> setup = null)
         {
-            AutofacDependencyInjector.InitializeContainer(Setup(s_dependencyInjectionSetups, setup).Build());
+            var builder = Setup(s_dependencyInjectionSetups, setup);
+            var container = builder.Build();
+
+            AutofacDependencyInjector.InitializeContainer(container);
         }
 
         internal virtual ContainerBuilder Setup(IDependencyInjectionSetup[] setups, Action<ContainerBuilder> setupAction)
